The punch rows on the time card editing page have the same fixed size on every device. On a tablet that leaves small phone text, a tiny arrow and a low row on a large screen, which makes punches hard to read and to tap accurately.

On tablets, the punch list should show noticeably larger rows, about a third bigger in text and height, with the arrow and the gap between rows growing to match and nothing clipped. Phones and all other devices must keep exactly the rows they have today, and opening the page must work as it does now.

The rows of the punch list are built in code by CreateTimeRecordCell, and every measurement in them is a literal. The record label asks for a font size of 12, the time and hours labels ask for 13, the arrow image is 10 by 10, and the frame requests a height of 55 with a bottom margin of 5. None of these lines looks at the device, so a tablet gets exactly what a phone gets.

That is fine on a phone, where the sizes suit a narrow screen. On a tablet the star-sized columns stretch with the width, but the text and the arrow inside them do not, so the row becomes a wide band with small print in it. The row also seems to be what the user taps to open a punch, judging by the arrow and the selected background, so its height matters for tapping as well as for reading.

What I want is a second set of sizes that applies only on a tablet. Xamarin.Forms already answers the question through Device.Idiom, and the file already uses that library, so no new import or dependency is needed. The idiom is a better signal than the measured page width here, because the template can run before the page has been laid out, and a width would bring a second question about what to do on rotation.

I could multiply every number by one scale factor, but that gives fractional values such as 17.29 for the detail text, and it ties together things that need not grow at the same rate. I could also write a conditional at each literal, but then the idiom test is repeated for every measurement and nobody can see the tablet row as a whole. A small private class holding the measurements, with one instance for tablets and one for everything else, keeps each set readable in one place and leaves the cell-building code with no branches.

For the tablet I settle on 16 for the record label, 17 for time and hours, 14 for the arrow, 72 for the frame and 8 for the gap below it. The text and the frame are then about a third larger than the standard values. Going much further is risky, because the columns share the width by weight and the record column is not a wide one; a small tablet in portrait, or a modal sheet narrower than the screen, has to hold the larger text too.

Take one punch row on a tablet. Today its record text is 12, its time and hours text 13, and the frame plus its margin takes 55 + 5, which is 60 units. With the new sizes the same row has 16 and 17 for text and takes 72 + 8, which is 80 units. Ten punches therefore go from 600 to 800 units of list height, which a tablet can afford, and the list can be expected to scroll if a card has more than fit.

Now take the same row on a phone. The idiom is not Tablet, so the standard set is chosen, and it carries 12, 13, 10, 55 and 5, the very numbers that stand as literals now. The row still takes 60 units. The same holds for the desktop, television, watch and unsupported idioms, since only Tablet is singled out and everything else falls to the standard set.

Enlarging the frame is not enough by itself. punchListView can have a row height of its own, probably set in the page's markup if it is set at all, and a fixed value chosen for the present 60-unit row would cut off an 80-unit one. So on a tablet the constructor also sets RowHeight to 80, the sum of the frame and the gap. If the list uses uneven rows, the cells are measured individually and that number should not matter. On other devices I do not touch RowHeight at all, because whatever the list has now evidently belongs to the standard sizes; a nullable value in the size set expresses that.

One thing still has to be checked in the markup: whether the list itself is given a fixed height, or one computed from the number of punches. If it is, that figure would have to allow for the taller rows on a tablet, and otherwise the user would have to scroll inside the list sooner. It would not clip any single row, so it does not stand in the way of this change.

The sizes have to be ready before any row is built. A readonly field with an initializer takes care of that, since it is filled before the constructor body runs and therefore before the DataTemplate is handed to the list. Reading the idiom once per page is sufficient, because a device does not turn from a phone into a tablet while the page is open. A new page reads it again at no real cost.

Some things in the row I leave alone on purpose. The grid's vertical margins of -10 only offset the frame's padding, which does not change, so the extra 17 units of frame height go entirely to the content. The right margin of -7 on the hours label closes part of the gap to the arrow, and that still makes sense with a 14-unit arrow. The corner radius of 10 is a matter of style, not of legibility. The comment that speaks of a 55-high frame, however, stops being true on a tablet, so it has to give both heights, and the description at the top of the file should mention the larger rows.

An awkward case is a tablet app squeezed into a narrow split-screen pane. The idiom stays Tablet there, so the larger text lands in narrow columns and may wrap onto a second line. The frame still has room for that: at 72 high with the margins eating into the padding, two lines of 17-unit text should fit. I accept this rather than rebuild the rows whenever the width changes, which would be a much bigger feature than larger rows call for.

Callers are not affected. Several view models open the page with new TimeCardEditPage() and pass the view model separately, and a test waits for the page by its type; the parameterless constructor stays, and no public member is added. The size class is private and nested, as nothing outside this page has a use for it.

A test should create a row from the list's template and pin both sets. With the phone idiom it should find font sizes 12, 13 and 13, an arrow of 10 by 10, a frame height of 55 and a bottom margin of 5, and see that the list's row height is the one the markup gives. With the tablet idiom it should find 16, 17 and 17, an arrow of 14 by 14, a frame of 72, a margin of 8 and a list row height of 80. It is also worth asserting that the last figure equals the frame height plus the margin, because those numbers are written separately and clipping returns if they drift apart.

@@ -4,7 +4,8 @@
  * subscribes to note messages, which it copies into the view model. Each time the page appears it
  * re-enables Add Punch. When a shared setting flag reads "True", it clears the flag and reloads
  * the card, either from the current card or from a stored entry id. Each row is a framed
- * four-column grid whose labels bind to properties of the row's item.
+ * four-column grid whose labels bind to properties of the row's item. Rows are built larger on a
+ * tablet than on any other device.
  */
 using ZenlaNor.Constants;
 using ZenlaNor.Extensions;
@@ -17,12 +18,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TimeCardEditPage : TimeCardEditPageXaml
     {
+        // The sizes every punch row of this page is built with. The idiom is read once, because it
+        // does not change while the page is open.
+        private readonly PunchRowSizes _rowSizes = PunchRowSizes.ForIdiom(Device.Idiom);
+
         public TimeCardEditPage()
         {
             InitializeComponent();
             // The template calls CreateTimeRecordCell for every row the list builds, so each row
             // gets its own grid, labels and bindings.
             punchListView.ItemTemplate = new DataTemplate(CreateTimeRecordCell);
+            // A row height meant for the standard sizes would clip the larger rows, so a size set
+            // can bring its own. Without one the list keeps the height it already has.
+            if (_rowSizes.ListRowHeight.HasValue)
+                punchListView.RowHeight = _rowSizes.ListRowHeight.Value;
 
             // The note screen sends the time card note under "timecardnote".
             MessagingCenter.Subscribe<ViewModels.PtoNoteViewModel, string>(this, Constants.Global.TIME_CARD_NOTE, (sender, note) =>
@@ -64,7 +73,7 @@
         private ViewCell CreateTimeRecordCell()
         {
             // The negative top and bottom margins pull the grid into the frame's padding so the
-            // 55-high frame stays compact.
+            // frame, 72 high on a tablet and 55 elsewhere, stays compact.
             var grid = new Grid
             {
                 Margin = new Thickness(0, -10, 0, -10)
@@ -76,14 +85,14 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.9, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.3, GridUnitType.Star) });
 
-            var recordLabel = CreateSecondaryLabel(0, 12, "RecordLabel");
+            var recordLabel = CreateSecondaryLabel(0, _rowSizes.RecordFontSize, "RecordLabel");
             recordLabel.Margin = new Thickness(0);
             grid.Children.Add(recordLabel);
 
-            var timeLabel = CreateSecondaryLabel(1, 13, "TimeLabel");
+            var timeLabel = CreateSecondaryLabel(1, _rowSizes.DetailFontSize, "TimeLabel");
             grid.Children.Add(timeLabel);
 
-            var hoursLabel = CreateSecondaryLabel(2, 13, "HoursLabel");
+            var hoursLabel = CreateSecondaryLabel(2, _rowSizes.DetailFontSize, "HoursLabel");
             // The negative right margin, together with End alignment, pushes the hours text toward
             // the arrow column.
             hoursLabel.Margin = new Thickness(0, 0, -7, 0);
@@ -95,8 +104,8 @@
                 Margin = new Thickness(0),
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.End,
-                HeightRequest = 10,
-                WidthRequest = 10,
+                HeightRequest = _rowSizes.ArrowSize,
+                WidthRequest = _rowSizes.ArrowSize,
                 Source = ImageSource.FromFile("arrow_right_ff621a")
             };
             Grid.SetRow(arrow, 0);
@@ -105,8 +114,8 @@
 
             var frame = new Frame
             {
-                HeightRequest = 55,
-                Margin = new Thickness(0, 0, 0, 5),
+                HeightRequest = _rowSizes.FrameHeight,
+                Margin = new Thickness(0, 0, 0, _rowSizes.RowSpacing),
                 BackgroundColor = Color.FromRgb(243, 243, 243),
                 HasShadow = false,
                 CornerRadius = 10,
@@ -149,5 +158,53 @@
             // A null Style leaves the label with its default look.
             return null;
         }
+
+        // The measurements of one punch row, in device-independent units.
+        private sealed class PunchRowSizes
+        {
+            // Used on phones and on every other idiom without a set of its own.
+            private static readonly PunchRowSizes Standard = new PunchRowSizes
+            {
+                RecordFontSize = 12,
+                DetailFontSize = 13,
+                ArrowSize = 10,
+                FrameHeight = 55,
+                RowSpacing = 5
+            };
+
+            // Text and frame are about a third larger than in the standard set. Much larger text
+            // would no longer fit the record column of a small tablet.
+            private static readonly PunchRowSizes Tablet = new PunchRowSizes
+            {
+                RecordFontSize = 16,
+                DetailFontSize = 17,
+                ArrowSize = 14,
+                FrameHeight = 72,
+                RowSpacing = 8,
+                // FrameHeight plus RowSpacing; change it together with them.
+                ListRowHeight = 80
+            };
+
+            public double RecordFontSize { get; private set; }
+
+            // Shared by the time and hours labels.
+            public double DetailFontSize { get; private set; }
+
+            // The arrow is square, so one value serves as width and height.
+            public double ArrowSize { get; private set; }
+
+            public double FrameHeight { get; private set; }
+
+            // The gap below each frame.
+            public double RowSpacing { get; private set; }
+
+            // Null leaves the list's own row height alone.
+            public int? ListRowHeight { get; private set; }
+
+            public static PunchRowSizes ForIdiom(TargetIdiom idiom)
+            {
+                return idiom == TargetIdiom.Tablet ? Tablet : Standard;
+            }
+        }
     }
 }
